Callers of the archive loader have no reliable way to tell what Init made of the file it was given. When the extension is in neither archive list, Init silently does nothing. The only hint is that the error list stays null, and that hint fails once the same loader has already been initialised with another file. Callers should be able to ask which kind of archive was recognised, reference or Orion, or whether none was. That way an unsupported file can be rejected up front rather than failing somewhere later in loading.

Init takes the extension from Path.GetExtension, which keeps the leading dot. It checks that extension first against ArhiveExtensions.IxnomexArhiveFileExtensions and then against ArhiveExtensions.OrionArhiveFileExtensions. Each branch stores the file name, settings and tab control, creates a fresh ErrorList and opens the file into _stream. The reference branch also creates a ProjectBlock and returns early. The Orion branch keeps the debug flag. If neither list holds the extension, control runs off the end of the method and nothing but _fileExtension changes.

The result of that choice is never exposed. A caller holding an ImageDataLoader can only read ImageErrors, and the comment above the Orion branch admits that the only trace of an unknown extension is ImageErrors staying null. That is an indirect signal. It is also only true on a fresh instance. If Init has succeeded once and is then called with a file of unknown extension, _imErrors still holds the earlier list, so ImageErrors is non-null and the caller is misled. Nor can the caller learn which branch was taken, even though the two branches leave the loader in visibly different states (ProjectBlock or not, debug flag or not).

The plan is to record the outcome explicitly. I will add a small public enum beside the two classes, with None, Ixnomex and Orion members, a private _archiveKind field, and two read-only properties. ArchiveKind returns the field. IsArchiveRecognized is a convenience that is true whenever the kind is not None. The constructor sets the field to None alongside its other null and empty assignments, so a loader that has never been initialised reports None.

I considered letting Init return a bool instead. A statement call would still compile, but a bool cannot say which branch was taken, and it would alter the method's signature for a signal some callers can simply ignore. Another option is to derive the answer from the existing fields, such as _projectBlock being non-null for the reference branch. That repeats the stale-state problem: the reference branch never clears a ProjectBlock and the Orion branch never sets one, so a reference load followed by an Orion load would still look like a reference load. An explicit field set by Init itself avoids both issues.

Ordering inside Init matters. Right after computing the extension, Init resets _archiveKind to None. Any path that does not finish a branch then reports None rather than the kind left over from a previous call. In each branch the kind is assigned after File.OpenRead, not before. If the open throws because the file is missing or locked, the exception propagates as it does today and the kind stays None. The property therefore never claims a recognised archive whose stream was never opened. In the reference branch the assignment has to come before the early return, otherwise it would never run.

Everything else Init does stays as it is. The fields each branch assigns, the early return, the exceptions File.OpenRead may throw and the contents of ImageErrors are all unchanged. The only new write is to _archiveKind. LoadIxnomexImageState is untouched, so the other code that sets the part flags and reads IsAllCompleted behaves exactly as before.

The comment above the Orion branch says that when neither list matches, nothing is set and ImageErrors stays null. Both halves become inaccurate: _archiveKind is now reset, and ImageErrors stays null only when no earlier Init succeeded on that instance. I will rewrite it to say that only the kind is reset to None and the other fields keep their previous values. The Init summary also gets a remark that the recognised kind is available through ArchiveKind afterwards.

As an example, assume ".xyz" is in neither list. On a fresh loader today, Init("a.xyz", …) leaves ImageErrors null and the caller has to infer failure from that. With the new lines, ArchiveKind is None and IsArchiveRecognized is false, and ImageErrors is still null exactly as before. Now take a loader that was first initialised with a file whose extension is in the reference list and then called again with "a.xyz". Today ImageErrors still returns the list from the first call, which looks like success. With the new lines, ArchiveKind drops to None on the second call while ImageErrors keeps that old list, so the caller has a trustworthy answer.

Some edge cases. An extension that appears in both lists still takes the reference branch, because that check comes first and returns, so ArchiveKind is Ixnomex. A file name without an extension gives an empty string from Path.GetExtension, which is probably in neither list, so the result is None. Extension matching depends entirely on how the two lists compare strings, and I am not changing that. The kind describes only the most recent Init. Nothing in the loader ties it to the lifetime of _stream.

Tests should cover these points. A new loader reports None. A reference-list extension gives Ixnomex and an Orion-list extension gives Orion. An unknown extension after a successful Init gives None while ImageErrors keeps its earlier value. A recognised extension pointing at a missing file makes Init throw as before and leaves ArchiveKind at None. The property's value should also be checked after an Orion call that follows a reference call on the same instance.

@@ -84,6 +84,28 @@
 		#endregion Proporty
 	}
 
+	/// <summary>
+	/// Kind of archive that ImageDataLoader.Init recognised by the file extension.
+	/// </summary>
+	public enum ImageArchiveKind
+	{
+		/// <summary>
+		/// Init has not been called yet, its last call failed to open the file, or the
+		/// extension is in neither archive list.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Extension found in ArhiveExtensions.IxnomexArhiveFileExtensions.
+		/// </summary>
+		Ixnomex,
+
+		/// <summary>
+		/// Extension found in ArhiveExtensions.OrionArhiveFileExtensions.
+		/// </summary>
+		Orion
+	}
+
 	public class ImageDataLoader
 	{
 		#region Field
@@ -97,6 +119,7 @@
 		private Setting _configs;
 		private Image.ProjectBlock _projectBlock;
 		private Stream _stream;
+		private ImageArchiveKind _archiveKind;
 
 		#endregion Field
 
@@ -106,6 +129,17 @@
 		/// Содержит список ошибок, которые произошли при разборе данных
 		/// </summary>
 		public ErrorList ImageErrors => _imErrors;
+
+		/// <summary>
+		/// Kind of archive chosen by the last call to Init; None before Init, after a failed
+		/// open, or when the file extension is in neither archive list.
+		/// </summary>
+		public ImageArchiveKind ArchiveKind => _archiveKind;
+
+		/// <summary>
+		/// True when the last call to Init recognised the file as an archive and opened it.
+		/// </summary>
+		public bool IsArchiveRecognized => _archiveKind != ImageArchiveKind.None;
 
 		#endregion Property
 
@@ -121,6 +155,7 @@
 			_tabControlEx = null;
 			_configs = null;
 			_projectBlock = null;
+			_archiveKind = ImageArchiveKind.None;
 		}
 
 		#endregion Constructor
@@ -134,11 +169,18 @@
 		/// <param name="isDebugOrionMode">Режим отладки Orion</param>
 		/// <param name="setting">Конфигурация</param>
 		/// <param name="tabControlEx">Внутренний объект, который управляет листами</param>
+		/// <remarks>
+		/// The recognised archive kind is available afterwards through ArchiveKind.
+		/// </remarks>
 		public void Init(string fileName, bool isDebugOrionMode, Setting setting, ref Image.TabControlEx tabControlEx)
 		{
 			// Path.GetExtension keeps the leading dot, so "a.xyz" gives ".xyz", and that is the
 			// form looked up in the extension lists.
 			_fileExtension = Path.GetExtension(fileName);
+
+			// Cleared first so that a file with an unknown extension never reports the kind
+			// left over from an earlier call on the same instance.
+			_archiveKind = ImageArchiveKind.None;
 
 			// Reference archives get a new ProjectBlock but ignore the debug flag. Orion archives
 			// below keep the debug flag and get no ProjectBlock.
@@ -151,11 +193,14 @@
 				_projectBlock = new Image.ProjectBlock();
 				// The opened stream stays held in _stream after Init returns.
 				_stream = File.OpenRead(fileName);
+				// Recorded only after the file has been opened, so a failed open leaves None.
+				_archiveKind = ImageArchiveKind.Ixnomex;
 
 				return;
 			}
 
-			// If neither list matches, nothing is set and ImageErrors stays null.
+			// If neither list matches, only ArchiveKind is reset to None; the other fields keep
+			// their values, so ImageErrors stays null only if no earlier Init succeeded.
 			if (ArhiveExtensions.OrionArhiveFileExtensions.Contains(_fileExtension))
 			{
 				_fileName = fileName;
@@ -164,6 +209,7 @@
 				_configs = setting;
 				_tabControlEx = tabControlEx;
 				_stream = File.OpenRead(fileName);
+				_archiveKind = ImageArchiveKind.Orion;
 			}
 		}
 
